A rare doll's countdown gives almost no warning before it expires. The counter fades slowly and spins at the same rate the whole time, so players rarely notice that the doll is about to turn back into a normal one. In the final seconds, the counter should clearly signal that time is running out by blinking, pulsing and spinning faster. The length of this warning stretch should be adjustable from code, and a value of zero should turn it off. Dolls that have the RareDoll enhance skill have no countdown and should not change.

When the doll lacks the RareDoll skill, its countdown lives in `DollUpdate`. While the doll is Normal, `m_fLasttime` falls by the `time` passed in. The counter sprite `m_fish` gets an alpha of the remaining fraction plus 0.15. It also spins at a fixed 150 degrees per second, which is driven by `Time.deltaTime`. Once `m_fLasttime` drops below zero, the counter is hidden and the doll takes on its normal texture, key and type. Nothing marks the end of the countdown apart from the slow linear fade. By the last few seconds the counter is already faint, which is the worst moment for it to go quiet. That missing warning is the gap I want to close.

I'll add a warning phase that covers the final `m_fWarningTime` seconds, with a default of 3. During this phase three things happen to the counter. Its alpha is multiplied by a blink factor between 0.5 and 1. Its scale pulses up to 20% above its original size. It spins at `m_fWarningSpeed`, 450 degrees per second, in place of 150. I keep this on the counter sprite and leave the doll's own material alone. `InitMaterial` and the expiry branch both build a MaterialPropertyBlock for `m_render`, and flashing the doll's tint every frame would mean rebuilding that block with the right texture each time. That would conflict with the grey tint the expiry branch sets.

The blink factor is `Mathf.PingPong(m_fLasttime * m_fBlinkFrequency * 2f, 1f)`. I base it on `m_fLasttime` instead of a separate clock. That way it follows the same `time` that drives the countdown: it freezes whenever the countdown freezes (the doll not being Normal) and starts again when the countdown resumes. With `m_fBlinkFrequency` at 4, the argument grows by 8 per second and PingPong has a period of 2, so the counter completes four blinks a second. The rotation still uses `Time.deltaTime`, as it does today. I only swap the speed value and update the comment beside it, which currently says the spin is 150 degrees per second.

Here are the values for the 3-second default. With 1.9 seconds left, the argument is 15.2, and PingPong gives 0.8. Alpha becomes (1.9 / s_fRareDollLastTime + 0.15) × 0.9, scale is 1.16 times the original, and the spin rate is 450. With 2.0 seconds left, blink is 0, so alpha is halved and the scale is exactly the original. Earlier in the countdown, for example 5 seconds left, `m_bWarning` is false. Alpha, scale and speed then match what the code produces today: the fraction plus 0.15, the stored scale, and 150. The comment next to the alpha formula stays true for that stretch, and I'll add a note that the warning can lower the value.

To restore the counter afterwards I need its original scale. `DollInit` saves `m_fish.transform.localScale` into `m_fishScale` right after it finds the "Count" child. Outside the warning phase the counter is always set back to that stored scale. So the pulse never builds up across frames, and a sprite prefab with a scale other than one keeps its proportions. `DollInit` also sets `m_bWarning` back to false next to the existing reset of `m_fLasttime`. If dolls are reinitialised and reused, a new countdown therefore never starts in the warning state.

The warning condition is `m_fLasttime >= 0 && m_fLasttime < m_fWarningTime`. The lower bound keeps it out of the expired state, where the present branch sets alpha to 0.15 and the expiry block runs. In the expiry block I clear `m_bWarning` and reset the counter's scale before `m_fish.gameObject.SetActive(false)`. This leaves the hidden sprite in a clean state instead of frozen mid-pulse. The code after it, which loads the normal item, swaps the texture and changes `m_iKey` and `m_type`, is unchanged.

I need an option to make the length adjustable, so I'll add a public `SetWarningTime(float seconds)`. It clamps the value to between 0 and `CommonValues.s_fRareDollLastTime`. With 0 the strict comparison `m_fLasttime < 0` and the `>= 0` bound can never both hold, so the warning is fully disabled. Clamping at the top stops a caller from putting the whole countdown into warning by accident, though setting it exactly to the total still does that on purpose. The setting is not reset in `DollInit`, so it stays with the doll object; that fits an option set once per instance. A read-only `IsWarning` property lets UI or sound code respond to the phase without copying the threshold logic.

I thought about putting the threshold in `CommonValues` next to `s_fRareDollLastTime`. I don't know how that class is filled in, and it may come from shared configuration. A per-instance field with a setter keeps the change inside this class and changes no stored setting.

The skill path is untouched. When `m_hasskill` is true, `m_fish` is never created, `m_fishScale` keeps its `Vector3.one` default, and `DollUpdate` only calls the base method, so none of the new code runs. Other parts of the program use the name RareDoll for a report type and a reward case. Those refer to an enum value, not to this class's members, and nothing they depend on changes here.

A test should check three things. First, the counter's scale and speed at 5 seconds remaining match the current values. Second, at 1.9 seconds remaining with the defaults, alpha is 0.9 times the base value and the scale is 1.16 times the original. Third, after `SetWarningTime(0)` the counter never enters the warning, and `IsWarning` is false again once the doll expires.

@@ -11,6 +11,13 @@
 
     float m_fRate = 1;
     float m_fSpeed = 100f;
+
+    // Final stretch of the countdown in which the counter blinks, pulses and spins faster.
+    float m_fWarningTime = 3f;
+    float m_fWarningSpeed = 450f;
+    float m_fBlinkFrequency = 4f;
+    bool m_bWarning;
+    Vector3 m_fishScale = Vector3.one;
     public override void DollInit(BigValue hp, int key, DollType type, int index)
     {
         base.DollInit(hp, key, type, index);
@@ -24,8 +31,21 @@
             m_obj.transform.rotation = Quaternion.identity;
             int count = m_obj.transform.childCount;
             m_fish = m_obj.transform.Find("Count").GetComponent<SpriteRenderer>();
+            m_fishScale = m_fish.transform.localScale;
         }
         m_fLasttime = CommonValues.s_fRareDollLastTime;
+        m_bWarning = false;
+    }
+
+    // Length of the warning stretch in seconds; 0 turns the warning off.
+    public void SetWarningTime(float seconds)
+    {
+        m_fWarningTime = Mathf.Clamp(seconds, 0f, CommonValues.s_fRareDollLastTime);
+    }
+
+    public bool IsWarning
+    {
+        get { return m_bWarning; }
     }
 
     protected override int GetSortingOrder()
@@ -65,21 +85,35 @@
                 else
                 {
                     // Alpha is the remaining fraction plus 0.15, e.g. half time left gives 0.65;
-                    // it starts at 1.15 and stays at 0.15 after expiry.
+                    // it starts at 1.15 and stays at 0.15 after expiry. The warning below may lower it.
                     m_fRate = m_fLasttime / CommonValues.s_fRareDollLastTime;
                     m_fRate += 0.15f;
                 }
+
+                // In the last m_fWarningTime seconds the counter blinks (alpha scaled between 0.5 and 1)
+                // and pulses up to 20% larger, following the countdown itself.
+                m_bWarning = m_fLasttime >= 0 && m_fLasttime < m_fWarningTime;
+                float blink = 0f;
+                if (m_bWarning)
+                {
+                    blink = Mathf.PingPong(m_fLasttime * m_fBlinkFrequency * 2f, 1f);
+                    m_fRate *= 0.5f + 0.5f * blink;
+                }
                 m_fish.color = new Color(1f, 1f, 1f, m_fRate);
+                m_fish.transform.localScale = m_bWarning ? m_fishScale * (1f + 0.2f * blink) : m_fishScale;
 
                 m_fAngle = m_fish.transform.localEulerAngles.z;
-                m_fSpeed = 150f;
-                // Spins at 150 degrees per second using Time.deltaTime, not the time passed in.
+                m_fSpeed = m_bWarning ? m_fWarningSpeed : 150f;
+                // Spins at 150 degrees per second (m_fWarningSpeed during the warning)
+                // using Time.deltaTime, not the time passed in.
                 m_fish.transform.localRotation = Quaternion.Euler(0, 0, m_fAngle + m_fSpeed * Time.deltaTime);
 
                 // On expiry the doll turns into its normal counterpart: counter hidden, grey tint,
                 // the normal texture, key and type.
                 if (m_fLasttime < 0)
                 {
+                    m_bWarning = false;
+                    m_fish.transform.localScale = m_fishScale;
                     m_fish.gameObject.SetActive(false);
                     MaterialPropertyBlock block = new MaterialPropertyBlock();
                     DollItem rareItem = Singleton<JsonConfigManager>.Instance.getPrefabByDollKey(m_iKey);
